In EndArea, the code that stretches an area's children is hard to follow: the right and bottom stretches are each written twice in mirrored branches, and looping over the children needs a LINQ cast. Make each edge's rule readable in one place, with identical layout results.

The loop in EndArea decides which edges of each child follow the area. Today it branches on the mode and then, inside each branch, on whether the child is lastAddedChild. The same rightAnchor call therefore appears once as the general rule and once as the last-child rule, and the bottomAnchor call does the same in reverse. A change to either stretch has to be made twice, and the reader has to compare the two halves to see that they are mirror images.

The rule is simpler when read per edge: a child reaches the right edge if the area is vertical or the child is last, and the bottom edge if the area is horizontal or the child is last. I prefer two independent conditions over a helper taking the mode, because the calls are short and the comment above them already states this rule and stays true. AlignmentMode only needs its two values here, so testing for Horizontal replaces the else directly.

Take a vertical area with three children. Under the present lines the first two get only the right anchor at 1, -contentMargin, and the third also gets the bottom anchor at 0, contentMargin. Under the new conditions the first two satisfy only the vertical test, and the third satisfies both through isLast, so the anchors are the same. In a horizontal area with a single child, both versions set both edges. The one difference is that right is now always set before bottom; that should not matter, since ResetAnchors and UpdateAnchors run only after both. A layout test should pin down the anchors of a middle and a last child in each mode.

The Cast<Transform>() call is there only to give the loop variable a type. Transform enumerates its own children, so declaring the variable as Transform does that in plain C# and visits the same children in the same order. That probably leaves nothing that needs System.Linq, so the import can go too; a compile settles whether anything else relied on it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class NGUILayout {
@@ -150,7 +149,7 @@
 		area.width = (int)bounds.size.x + contentMargin + 2;
 		area.height = (int)bounds.size.y + contentMargin + 2;
 
-		foreach(var child in area.transform.Cast<Transform>()) {
+		foreach(Transform child in area.transform) {
 			var rect = child.GetComponent<UIRect>();
 
 			if(rect == null) {
@@ -160,17 +159,12 @@
 			// Vertical areas stretch every child to the right edge and only the last child to the
 			// bottom; horizontal areas stretch every child to the bottom and only the last child
 			// to the right.
-			if(next == AlignmentMode.Vertical) {
+			var isLast = rect == lastAddedChild;
+			if(next == AlignmentMode.Vertical || isLast) {
 				rect.rightAnchor.Set(area.transform, 1, -contentMargin);
-				if(rect == lastAddedChild) {
-					rect.bottomAnchor.Set(area.transform, 0, contentMargin);
-				}
-			}
-			else {
+			}
+			if(next == AlignmentMode.Horizontal || isLast) {
 				rect.bottomAnchor.Set(area.transform, 0, contentMargin);
-				if(rect == lastAddedChild) {
-					rect.rightAnchor.Set(area.transform, 1, -contentMargin);
-				}
 			}
 			rect.ResetAnchors();
 			rect.UpdateAnchors();
